The payment service always takes its default provider from the factory, so a host cannot give one service instance a different default without passing a provider type on every call or swapping the factory. Let a host choose the default when it constructs the service, have the reported default type agree with that choice, and reject an unsupported choice immediately. Services built from a factory alone must behave as today.

Today the only constructor takes an IDRTPaymentProviderFactory, and the private GetDefaultProvider asks that factory for a type and creates a provider from the answer. Nothing on the service can influence that step. A host that wants two services over one factory with different defaults therefore has to name the type at each call. GetDefaultProviderType adds to the awkwardness: it returns a fixed value, and its own comment admits that the default overloads route by the factory's answer instead.

I add a second constructor that takes the factory and a PaymentProviderType, and keep the choice in a nullable field. GetDefaultProvider uses the field when it is set and falls back to the factory otherwise, so the operations that go through it need no change of their own. An optional parameter on the existing constructor would also compile for callers, but it would change that constructor's signature for assemblies already built against it. A separate constructor avoids that. PingProviderDeviceJob builds the service from the factory alone, and that call still binds to the one-argument form. If a container builds the service somewhere, its constructor selection still has to be checked, though an unregistered enum value probably leaves the old constructor in use.

Take a factory whose default is type B and a host that wants type A, both supported. Under the present lines ProcessPaymentAsync(request) creates a provider of type B, and the host has no constructor argument to say otherwise. With the new constructor given A, the same call creates a provider of type A, and GetDefaultProviderType returns A as well. With the factory alone, the call still creates type B and GetDefaultProviderType still returns its fixed value. I leave that mismatch alone on purpose, because reading the factory there would change what existing callers get.

An unsupported choice should not wait for the first payment to surface. The new constructor checks the type against GetAvailableProviders and throws ArgumentException if it is absent. It matters here because GetDefaultProvider hands its type straight to the factory without an availability check, so this is the only point where the service itself would catch the mistake. The new constructor chains to the existing one, so a null factory is still refused with ArgumentNullException, and before the type is examined. The comments that describe the default as always coming from the factory, including the one in ProcessPaymentAsync about a changed factory default taking effect on the next request, now hold only when no choice was made, so they need rewording.

Tests should use a fake factory that records the type passed to CreateProvider. They should pin that a chosen default is the one created and reported even when the factory's default changes later, that the one-argument constructor still follows the factory on each call, and that its reported type is unchanged. Two more cases cover construction: an unsupported type throws ArgumentException, and a null factory throws ArgumentNullException.

@@ -13,6 +13,11 @@
         /// </summary>
         private readonly IDRTPaymentProviderFactory _providerFactory;
 
+        /// <summary>
+        /// The default type chosen for this service, or null when the factory's default applies.
+        /// </summary>
+        private readonly PaymentProviderType? _defaultProviderType;
+
         public BRIBERIXPaymentService(IDRTPaymentProviderFactory providerFactory)
         {
             // A null factory is rejected here, so every later method can use it without checking.
@@ -20,12 +25,27 @@
         }
 
         /// <summary>
+        /// Create the service with its own default provider type, used instead of the factory's default
+        /// </summary>
+        public BRIBERIXPaymentService(IDRTPaymentProviderFactory providerFactory, PaymentProviderType defaultProviderType)
+            : this(providerFactory)
+        {
+            // An unsupported default is rejected here rather than on the first payment.
+            if (!GetAvailableProviders().Contains(defaultProviderType))
+            {
+                throw new ArgumentException($"Provider type {defaultProviderType} is not supported", nameof(defaultProviderType));
+            }
+
+            _defaultProviderType = defaultProviderType;
+        }
+
+        /// <summary>
         /// Process payment using the default provider
         /// </summary>
         public async Task<PaymentResponse> ProcessPaymentAsync(PaymentRequest request)
         {
-            // The default provider is resolved per call, so a change in the factory's default
-            // takes effect on the next request without rebuilding this service.
+            // The default provider is resolved per call. Unless this service was given its own
+            // default, a change in the factory's default takes effect on the next request.
             var provider = GetDefaultProvider();
             return await provider.ProcessPaymentAsync(request);
         }
@@ -318,10 +338,10 @@
         /// </summary>
         private IDRTPaymentProvider GetDefaultProvider()
         {
-            // The default comes from the factory, so it can differ from GetDefaultProviderType
-            // below if the factory is replaced. The type goes straight to the factory without the
-            // availability check that GetProvider applies.
-            var defaultType = _providerFactory.GetDefaultProvider();
+            // A default chosen for this service wins and was checked in the constructor. Otherwise
+            // the default comes from the factory, so it can differ from GetDefaultProviderType
+            // below, and it is used without the availability check that GetProvider applies.
+            var defaultType = _defaultProviderType ?? _providerFactory.GetDefaultProvider();
             return _providerFactory.CreateProvider(defaultType);
         }
 
@@ -362,8 +382,13 @@
         /// </summary>
         public PaymentProviderType GetDefaultProviderType()
         {
-            // This value is fixed and is not read from the factory; the default-provider overloads
-            // route by the factory's answer, not this one.
+            if (_defaultProviderType is PaymentProviderType chosenType)
+            {
+                return chosenType;
+            }
+
+            // Without a chosen default this value is fixed and is not read from the factory; the
+            // default-provider overloads then route by the factory's answer, not this one.
             return PaymentProviderType.PayJunction;
         }
         /// <summary>
